The upgrade table marks only the row for the player's current level. Every other row uses the same white sprite, so a level the player has already passed looks exactly like one still ahead, and a long table is hard to read at a glance. Please make it possible to give passed levels a look of their own, and let the sprites for passed, current and later rows be chosen per prefab in the inspector. Until someone changes those settings, the table must look the way it does now: green for the current level, white for everything else.

Each row gets its background from a local string that starts as "c_whi" and becomes "c_gre" only when m_CurrentLevel equals idx. The result goes to handler.Init together with the row's text. That is a two-way choice: a row is either the current one or it is not. Whether it lies before or after the current level never enters the decision, even though both numbers are at hand.

That gap matters because the table is about progress. With m_CurrentLevel at 3, row 1 and row 6 both receive "c_whi", although the first is behind the player and the second is still to come. The player has to find the green row and work outwards from it. The sprite names are also literals inside the loop, so a prefab with a different look cannot change them without a code change.

I want three cases instead of two: below the level, at the level, and above it. The comparison moves into a small method that takes the row index and returns a sprite name, which leaves the loop with a single call to Init. Keeping the choice in one place also means the boundary between passed and current is written once, where it is easy to check. A second if inside the loop would work too, but it would bury the rule among the lines that build the row.

The names themselves become serialized private strings beside m_Headerlabel, which is already exposed to the inspector in the same way. I considered a single on/off switch for colouring passed rows, but it would still need a sprite name from somewhere, and I have no basis for assuming which other sprites the atlas holds. Letting the passed sprite default to "c_whi" removes the need for a switch: the feature is simply dormant until a designer enters another name. The current row defaults to "c_gre" and later rows to "c_whi", so the starting values match today's literals. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initial values from the script.

Take m_CurrentLevel at 3. Under the present lines, rows 0, 1 and 2 get "c_whi", row 3 gets "c_gre", and rows 4 and up get "c_whi". With the defaults, the new lines give the same names for the same rows. If the passed sprite is set to a name such as "c_blu", rows 0 to 2 get "c_blu", row 3 stays "c_gre" and row 4 onwards stays "c_whi". That name is only an example; whoever sets it has to pick a sprite that the atlas used by the rows really contains.

The ends of the range behave sensibly. At level 0 no index is smaller, so nothing counts as passed and the first row is the current one, which agrees with the comment on m_CurrentLevel. If the level is at or beyond the number of rows, no row is current and all of them count as passed; today they would all be white, and with the defaults they still are. A negative level, should one ever arrive, makes every row a later one, which is also white by default.

Little else has to move. BuildingWindowController calls PopulateTable with a building, and neither that signature nor what the call needs is affected. Init still receives the string array and one sprite name. The scrolling in OnTableReposition has no interest in sprites, so I leave it alone. The comment at the top of the class should say that rows below the level can look different, and the note in the loop about all other rows staying white has to go, because it would stop being true once a passed sprite is set.

A test should pin the boundary first: for a level of 3, indices 2, 3 and 4 must yield the passed, current and later names, using three distinct strings so that a swapped comparison shows up. A second check should keep the defaults and confirm that only index 3 gives "c_gre" while its neighbours give "c_whi". Level 0 deserves its own case. Beyond that, it is worth opening the prefab once with a different passed sprite to confirm that the rows really show it.

@@ -2,8 +2,9 @@
  * Builds a scrolling upgrade table for one building type. PopulateTable sets the title and reads
  * the player's level for that building. It clones the matching hidden header template under the
  * header point, then clones that header once per cost-data row under the item point. The row whose
- * index equals the level is highlighted. OnTableReposition later shifts the scroll panel toward
- * that row.
+ * index equals the level is highlighted, and rows below it can be given a look of their own; the
+ * sprites for passed, current and later rows are set in the inspector. OnTableReposition later
+ * shifts the scroll panel toward the highlighted row.
  */
 using UnityEngine;
 public class UpdateTablHandler : MonoBehaviour
@@ -17,6 +18,22 @@
     [SerializeField] private Transform m_ItemPoint;
     [SerializeField] private Transform m_HeaderPoint;
     [SerializeField] private UILabel m_Headerlabel;
+
+    /// <summary>
+    /// Sprite for rows below the player's level. It starts out equal to the later-row sprite, so
+    /// passed levels stand out only once another name is set in the inspector.
+    /// </summary>
+    [SerializeField] private string m_PassedRowSprite = "c_whi";
+
+    /// <summary>
+    /// Sprite for the row at the player's level.
+    /// </summary>
+    [SerializeField] private string m_CurrentRowSprite = "c_gre";
+
+    /// <summary>
+    /// Sprite for rows above the player's level.
+    /// </summary>
+    [SerializeField] private string m_LaterRowSprite = "c_whi";
     
     /// <summary>
     /// Compared against the zero-based row index, so level 0 highlights the first row.
@@ -111,20 +128,30 @@
                     boxColliter.isTrigger = false;
                     UpTableItemHandler handler = item.GetComponent<UpTableItemHandler>();
                     string[] str = tableData.HTMLTable[idx].ToArray();
-                    string sprite = "c_whi";
-                    // Only the row at the current level gets the green sprite; all others stay
-                    // white.
-                    if (m_CurrentLevel == idx)
-                    {
-                        sprite = "c_gre";
-                    }
-                    handler.Init(str, sprite);
+                    handler.Init(str, GetRowSprite(idx));
                 }
             }
         m_ItemPoint.GetComponent<UITable>().Reposition(true);
         m_ItemPoint.GetComponent<UITable>().onReposition = OnTableReposition;
     }
     
+    /// <summary>
+    /// Picks the sprite by where the zero-based row lies relative to the player's level. A level
+    /// past the last row makes every row a passed one.
+    /// </summary>
+    private string GetRowSprite(int rowIndex)
+    {
+        if (rowIndex < m_CurrentLevel)
+        {
+            return m_PassedRowSprite;
+        }
+        if (rowIndex == m_CurrentLevel)
+        {
+            return m_CurrentRowSprite;
+        }
+        return m_LaterRowSprite;
+    }
+
     private void OnTableReposition()
     {
         Vector3 pos = m_ItemPoint.parent.localPosition;
